Settings.xml and Credentials.xml are each rewritten in place on every save. If the app stops part way through a save, or a file is otherwise damaged, the next start cannot read it. The user then silently loses both their sign-in and all their preferences, because any read failure resets everything to defaults. Each save should first set aside a copy of the last readable version. Startup should fall back to that copy when the main file cannot be read. Clearing settings should remove those copies as well, so cleared values cannot come back.

Today Load reads Settings.xml and Credentials.xml directly with XmlSerializer inside one try block. If either file exists but fails to deserialize, the exception lands in the empty catch and Load returns a blank WpfPlatformSettings. A damaged settings file therefore costs the user their credentials too, and a damaged credentials file costs them their preferences. Load only keeps settings alongside a matching credentials file, so there is no partial recovery.

The saves are where damage most plausibly comes from. SaveCredentials and SaveOtherSettings create an empty file if none exists, then open a StreamWriter that truncates the existing file before the XML is written. Anything that stops the process between the truncation and the end of Serialize leaves an empty or half-written file. Nothing else on disk records the previous good state.

I want a single backup per file, kept beside it with a .bak suffix, so both paths derive from the existing constants. Before each save, the current file is copied aside, but only if it still deserializes. Otherwise a damaged main file could overwrite a good backup, and the backup would fail exactly when it is needed. The copy is best effort, wrapped in the same empty-catch style the file already uses. A failed copy should not stop the save that the user asked for.

On the read side, one small generic helper attempts a deserialize and reports success instead of throwing. A second helper tries the main file and then the backup. If neither reads, it throws, so Load still reaches its catch and returns defaults exactly as today. That keeps the existing failure contract and changes only the case where a backup rescues the read. Load still decides whether a file exists from the main paths alone. A backup is consulted only when the main file is present but unreadable, so configFilesExisted keeps its current meaning.

I considered an alternative the code almost suggests: write to a temporary file and then swap it in. That changes how the main file is produced and still leaves nothing to fall back on if the main file is later damaged some other way. Keeping the writes as they are and adding a readable previous copy is smaller and also covers damage after a save. Another option would be to keep settings even when credentials fail to load. That would touch the device check, which I want to leave exactly as it is.

The device check still applies to a recovered credentials file. The backup's DeviceId was computed against the same config directory, so it matches unless that directory has been recreated. In that case the backup is rejected just as the main file would be. Decryption failures on backup values still end in the catch.

ClearSettings has to change as well. If backups survived a clear, the first SaveCredentials afterwards would find no main file and set nothing aside. It would create an empty Credentials.xml and write into it. If that write were interrupted, Load would find the empty main file, fall back to the stale backup, and restore the signed-out user's credentials. So the retry loop now deletes both backups alongside the main files, and the header comment describing what the Save methods and ClearSettings do needs to say so.

Take an example where Settings.xml exists and is readable, and a SaveOtherSettings call is interrupted right after the StreamWriter truncates it to zero bytes. Under the present lines, the next Load throws while deserializing the empty file and returns an instance with an empty AccessToken and the 840 by 600 default window. Under the new lines, the save first copied the readable file to Settings.xml.bak. Load then fails on the empty main file, reads the backup, and with matching credentials returns the preferences and window position from before that save.

A second example is the very first save on a machine, when no main file exists. No backup is made, File.Create produces an empty file, and an interruption there leaves an unreadable file with no copy. The helper then throws, and Load returns defaults, the same as today. The feature never makes things worse than the current behaviour, and it only helps once a readable file has existed.

Tests should pin down several cases. A truncated main file with a good backup loads the backup's values. A truncated main file with no backup yields defaults. A main file that is itself unreadable when a save begins does not replace an existing good backup. After ClearSettings, no .bak file remains. A backup alone, without a main file, is ignored by Load.

@@ -4,8 +4,9 @@
  * properties, while the other settings live as JSON text in private fields and are deserialized
  * afresh on each read. Load keeps the file contents only when the device id saved with the
  * credentials matches the current machine, user and folder creation time. The Save methods write
- * one file and then replace the shared instance with a fresh Load, and ClearSettings deletes both
- * files.
+ * one file, after setting the previous copy aside as a .bak file while it still reads, and then
+ * replace the shared instance with a fresh Load. Load falls back to that copy when a file cannot be
+ * read, and ClearSettings deletes both files and their backups.
  */
 using Newtonsoft.Json;
 using System;
@@ -243,6 +244,61 @@
     private static readonly string BaseConfigDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Syrotor Software Ltd\\LanteRex Go\\Config";
     private static readonly string ConfigFilePath = BaseConfigDirectory + "\\Settings.xml";
     private static readonly string CredentialsFilePath = BaseConfigDirectory + "\\Credentials.xml";
+    private static readonly string ConfigBackupFilePath = ConfigFilePath + ".bak";
+    private static readonly string CredentialsBackupFilePath = CredentialsFilePath + ".bak";
+
+    /// <summary>
+    /// Returns false instead of throwing when the file is missing or cannot be deserialized.
+    /// </summary>
+    private static bool TryReadXml<T>(string path, out T value) where T : class
+    {
+      value = null;
+      try
+      {
+        if (!File.Exists(path)) return false;
+        using (TextReader reader = new StreamReader(path))
+        {
+          XmlSerializer ser = new XmlSerializer(typeof(T));
+          value = ser.Deserialize(reader) as T;
+        }
+      }
+      catch
+      {
+        value = null;
+      }
+      return value != null;
+    }
+
+    /// <summary>
+    /// Reads the main file, or its backup when the main file is unreadable. Throws when neither
+    /// reads, so Load still falls back to defaults through its catch.
+    /// </summary>
+    private static T ReadWithBackup<T>(string path, string backupPath) where T : class
+    {
+      T value;
+      if (TryReadXml(path, out value) || TryReadXml(backupPath, out value)) return value;
+      throw new InvalidOperationException("Neither " + Path.GetFileName(path) + " nor its backup could be read.");
+    }
+
+    /// <summary>
+    /// Copies the current file aside only while it still reads, so a damaged file never replaces a
+    /// good backup. Failures are ignored so the save goes ahead.
+    /// </summary>
+    private static void BackupFile<T>(string path, string backupPath) where T : class
+    {
+      try
+      {
+        T existing;
+        if (TryReadXml(path, out existing))
+        {
+          File.Copy(path, backupPath, true);
+        }
+      }
+      catch
+      {
+        // Ignored
+      }
+    }
 
     /// <summary>
     /// Loads the current configuration settings and credentials stored as XML files on the device
@@ -257,11 +313,8 @@
         GoSettings settings = new GoSettings();
         if (File.Exists(ConfigFilePath))
         {
-          using (TextReader reader = new StreamReader(ConfigFilePath))
-          {
-            XmlSerializer ser = new XmlSerializer(typeof(GoSettings));
-            settings = (GoSettings)ser.Deserialize(reader);
-          }
+          // An unreadable Settings.xml falls back to the copy set aside before the last save.
+          settings = ReadWithBackup<GoSettings>(ConfigFilePath, ConfigBackupFilePath);
         }
 
         GoCredentials credentials = new GoCredentials();
@@ -269,11 +322,7 @@
         {
           credentials.DeviceId = string.Empty;
 
-          using (TextReader reader = new StreamReader(CredentialsFilePath))
-          {
-            XmlSerializer ser = new XmlSerializer(typeof(GoCredentials));
-            credentials = (GoCredentials)ser.Deserialize(reader);
-          }
+          credentials = ReadWithBackup<GoCredentials>(CredentialsFilePath, CredentialsBackupFilePath);
         }
 
         // Settings.xml alone counts as existing, but the default credentials then have a null
@@ -337,6 +386,9 @@
         Directory.CreateDirectory(fi.DirectoryName);
       }
 
+      // The previous file is set aside first, so a write that stops part way leaves a readable copy.
+      BackupFile<GoCredentials>(CredentialsFilePath, CredentialsBackupFilePath);
+
       if (!File.Exists(CredentialsFilePath))
       {
         File.Create(CredentialsFilePath).Dispose();
@@ -380,6 +432,8 @@
         Directory.CreateDirectory(fi.DirectoryName);
       }
 
+      BackupFile<GoSettings>(ConfigFilePath, ConfigBackupFilePath);
+
       if (!File.Exists(ConfigFilePath))
       {
         File.Create(ConfigFilePath).Dispose();
@@ -426,6 +480,17 @@
           if (File.Exists(CredentialsFilePath))
           {
             File.Delete(CredentialsFilePath);
+          }
+
+          // Backups go too, so a later failed write cannot bring back the cleared values.
+          if (File.Exists(ConfigBackupFilePath))
+          {
+            File.Delete(ConfigBackupFilePath);
+          }
+
+          if (File.Exists(CredentialsBackupFilePath))
+          {
+            File.Delete(CredentialsBackupFilePath);
           }
         }
         catch
